Other parts of the game cannot follow the game loop's state as a whole. Today a script can listen for game over and for the end of a load, but nothing tells it when play begins or when the game returns to the menu. Such a script has to poll `State` every frame or hook each moment separately. Code that drives UI from the state needs one place that reports every real change, with both the old and the new state. Existing notifications must keep their current order and meaning.

`Game` keeps its position in the loop in the private `state` field, and three places write to it. `Restart` sets it to `GameState.MainMenu`, `GameStart` sets it to `GameState.Playing`, and `GameOver` sets it to `GameState.GameOver`, but only when the state is `Playing`. Outside code can read the result through `State`, `IsGameStarted` and `IsGameOver`, but it is only told about two moments. The `onGameOver` action fires when a play ends. The `onLoadGameEnd` action fires at the end of a load, which `CallManualLoadGameEnd` can also repeat without any change of state.

That leaves a real gap. The start of play is announced only to `GameBehaviour` instances through `CallGameStart`. A return to the menu is announced only as the start of a load, which is a different idea. A script that just wants to know "we are now Playing" has two choices. It can be a `GameBehaviour`, or it can poll `State`. Callers such as the start screen panel and the fury option controller already check `IsGameStarted` and `IsGameOver` by hand, which shows how state-driven UI ends up being written today.

I want a single static notification that fires whenever `state` really takes a new value, and passes the previous and the new state. It will be `Action<GameState, GameState>`, sitting next to `onGameOver` and `onLoadGameEnd` and following their lower-camel static-field style. That keeps subscribing consistent with what `AIManager`, `Grid` and `SlowManager` already do with `+=`.

The code suggests another route: add a separate `onGameStart` action, and perhaps an `onReturnToMenu`, one per transition. I prefer one transition callback. It covers every write in a single spot. It tells a subscriber where the game came from, for example that the menu follows a game over rather than a first load. It also stays correct if another write to `state` is ever added, as long as that write goes through the same helper. So all three assignments go through one private `SetState` method. That method compares, assigns, and invokes the callback with the same null check the file uses for its other actions.

Firing only on a real change is deliberate. `state` starts as `MainMenu`, so the first `Restart` called from `Start` leaves it unchanged and reports nothing. A listener therefore sees no bogus "MainMenu to MainMenu" change. Calling `Restart` again while already in the menu is also silent. The same holds for a second `GameStart` during play. In that case the behaviours still get `CallGameStart` again exactly as today, because that loop is untouched, but the state callback stays quiet.

Ordering needs care, because listeners may read `State` or call back into `Game`. In each method the assignment happens where the bare `state =` line was. So in `Restart` the callback runs before any `CallLoadGame`. In `GameStart` it runs before any `CallGameStart`. In `GameOver` it runs after the guard and before `onGameOver`. `State` already holds the new value when the callback runs. A listener that calls `GameOver()` from inside a Playing-to-GameOver notification hits the existing `state != GameState.Playing` guard and returns. The field's summary will state this order so subscribers can rely on it.

Here is what a full play now produces. A first load at `Start` does not call `onStateChanged`. `GameStart` calls `onStateChanged(MainMenu, Playing)` and then runs the behaviours' game-start hooks. `GameOver` calls `onStateChanged(Playing, GameOver)` and then `onGameOver`. A following `Restart` calls `onStateChanged(GameOver, MainMenu)` before the load hooks and `onLoadGameEnd`. A `GameOver()` call made while in the menu returns at the guard, as it does today, and reports nothing. Under the present lines, only the `onGameOver` and `onLoadGameEnd` calls in that sequence reach outside listeners.

Nothing callers rely on changes. `State`, `IsGameStarted`, `IsGameOver`, `Restart`, `GameStart` and `GameOver` keep their signatures and results. `onGameOver` and `onLoadGameEnd` fire at the same moments as before. The behaviour hooks run in the same order. The new field is static like its neighbours, so it outlives the `Game` instance. Subscribers must remove themselves when they are destroyed, just as the existing listeners of `onGameOver` probably already do.

I considered firing the callback from `CallManualLoadGameEnd` too, but that method does not change the state. Reporting there would blur the difference between "reloaded" and "moved". Listeners that care about the end of a load keep using `onLoadGameEnd`. I also leave `Behaviours` and the instance bookkeeping in `Awake` and `OnDestroy` alone, because they have nothing to do with transitions.

A test should subscribe a recorder and drive `GameStart`, `GameOver`, then `Restart`. It should assert the three pairs (MainMenu, Playing), (Playing, GameOver) and (GameOver, MainMenu) in that order. It should check that the recorder sees no call from the initial load or from a second `GameOver`. It should check that `State` already equals the new value inside the callback, and that the Playing-to-GameOver pair arrives before `onGameOver` runs. It should unsubscribe in teardown so the static field does not leak into other tests.

@@ -14,6 +14,13 @@
     {
         public static Action onGameOver;
         public static Action onLoadGameEnd;
+
+        /// <summary>
+        /// Called with the previous and the new state each time State really changes; setting the
+        /// state it already has reports nothing. State already holds the new value. It runs before
+        /// the behaviours hear of the change (OnLoadGame, OnGameStart) and before onGameOver.
+        /// </summary>
+        public static Action<GameState, GameState> onStateChanged;
 
         static Game instance;
         public static Game Instance
@@ -68,7 +75,7 @@
 
         public void Restart()
         {
-            state = GameState.MainMenu;
+            SetState(GameState.MainMenu);
 
             foreach (var behaviour in Behaviours())
             {
@@ -98,7 +105,7 @@
 
         public void GameStart()
         {
-            state = GameState.Playing;
+            SetState(GameState.Playing);
 
             foreach (var behaviour in Behaviours())
             {
@@ -116,11 +123,30 @@
                 return;
             }
 
-            state = GameState.GameOver;
+            SetState(GameState.GameOver);
 
             if (onGameOver != null)
             {
                 onGameOver();
+            }
+        }
+
+        /// <summary>
+        /// Single place where the state is written, so every real change reaches onStateChanged.
+        /// </summary>
+        void SetState(GameState newState)
+        {
+            if (state == newState)
+            {
+                return;
+            }
+
+            GameState previous = state;
+            state = newState;
+
+            if (onStateChanged != null)
+            {
+                onStateChanged(previous, newState);
             }
         }
 
